An Oracle column read from the data dictionary carries its default exactly as it was fetched. A column without a default can hold a database null object, blanks and line ends from the original DDL stay attached, and a column whose default was dropped with DEFAULT NULL still appears to have one.

The default of a column read this way should be null when there is none, and otherwise the bare expression. A procedure argument defaulting to NULL must keep that default, and a trailing line comment must stay safe to build SQL around. Values assigned later stay untouched.

The full constructor takes the default as an object and stores it with a plain assignment to DefaultValue. The property is documented as the column's default value, "if any", which tells a reader that null means there is none. Nothing enforces that, because whatever the dictionary query returns goes straight through. For Oracle that matters: the default is kept as the text typed in the DDL, and an absent value in a data row is DBNull.Value, not null.

Three kinds of input break the promise. DBNull.Value passes any "is there a default" test made against null, and casting it to string throws. Text such as "0 " followed by a line end is a correct expression with leftovers of the original statement, so it shows up ragged and compares unequal to "0". The third is the word NULL: a column default is dropped in Oracle by setting DEFAULT NULL, after which the dictionary keeps that word, and the column looks as if it still had a default.

I want the cleaning in the constructor, not in the property setter. The constructor is where dictionary data enters, while the setter can be used by anyone, including code that deliberately assigns the text NULL in order to generate a DEFAULT NULL clause. Folding that to null in the setter would silently lose the request. Cleaning in each reader of the property is the other option, but it would repeat the same rules. The table column controls of other database modules cast the default of their own column class directly to string, and I expect Oracle code to treat this one just as casually.

The NULL rule cannot be applied blindly. The class also has a Direction for procedure arguments, and for an argument DEFAULT NULL is meaningful: it makes the argument optional. Such an argument has a location with PARAMS ahead of its name, so I check the first extra part of the location and leave the word alone there. Blanks are still trimmed for arguments, since they mean nothing in either case. A default that is the string literal 'NULL', with its quotes, does not match the bare word and is kept.

Trimming has one trap. If the stored text ends in a line comment, as in "0 -- zero" plus a line end, removing the line end means that anything appended afterwards, such as NOT NULL, becomes part of the comment. So when the last line of the trimmed text contains two dashes, I return the text as it came. The check does not parse literals, so a default like '--' with trailing blanks also stays untrimmed. That is merely today's result for that value, and I prefer it to a small SQL tokenizer in a column class.

In concrete values, a table column given "0 \n" has a DefaultValue of "0 \n" today and gets "0" afterwards. Given "NULL\n" it holds that text today and gets null afterwards, while an argument under PARAMS gets "NULL". Given DBNull.Value it holds that object today and gets null. Text made only of blanks also becomes null, because it holds no expression.

Values that are neither strings nor DBNull pass through unchanged, so a caller handing over an already typed default sees no difference. A null argument also stays null, which covers the two shorter constructors that pass null for the default. The property keeps its type and its public setter. The comments on the constructor and the property should state the new rule, including that a later assignment is taken as given. DBNull and StringComparison need the System namespace.

A test should pin the table column cases above, the same NULL text under a PARAMS location, the quoted 'NULL' literal, and the trailing comment with its line end intact. It should also assign "NULL" through the property after construction and read it back unchanged, since that separates dictionary input from a deliberate assignment. What remains to be checked is whether any Oracle code compares the default with DBNull.Value; such a test would probably have to look for null instead.

@@ -1,3 +1,4 @@
+using System;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 
@@ -11,7 +12,10 @@
     {
         private string comment;
 
-        /// <summary>A column read from the data dictionary: its comment, type, nullability and default.</summary>
+        /// <summary>
+        /// A column read from the data dictionary: its comment, type, nullability and default. The default
+        /// is taken as the dictionary holds it and cleaned here.
+        /// </summary>
         public ColumnTrl(string location, string comment, string datatype, bool nullable, IConnection conn, string description, object defaultValue)
             : base(location, conn)
         {
@@ -23,7 +27,7 @@
             this.comment = comment;
             Datatype = datatype;
             AllowNulls = nullable;
-            DefaultValue = defaultValue;
+            DefaultValue = NormalizeDictionaryDefault(defaultValue);
             if (description != null)
                 Description = description;
         }
@@ -31,8 +35,39 @@
         /// <summary>The column name as read, before any quoting fix.</summary>
         protected string unfixedName;
 
-        /// <summary>The column's default value, if any.</summary>
+        /// <summary>The column's default value, or null if it has none. An assigned value is kept as given.</summary>
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// Turns a default as the data dictionary holds it into null when there is none, else into the
+        /// expression without the blanks and line ends left over from the DDL.
+        /// </summary>
+        private object NormalizeDictionaryDefault(object value)
+        {
+            if (value is DBNull)
+                return null;
+
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            string expression = text.Trim();
+            if (expression.Length == 0)
+                return null;
+
+            // DEFAULT NULL is how a column default is dropped, and the dictionary then keeps the word.
+            // For a procedure argument (PARAMS/name) it is a real default: it makes the argument optional.
+            bool isArgument = Parser.Extra != null && Parser.Extra.Length > 1 && Parser.Extra[0] == "PARAMS";
+            if (!isArgument && string.Equals(expression, "NULL", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A line comment at the end needs its line end, or it would swallow the SQL that follows.
+            int lastLine = expression.LastIndexOf('\n') + 1;
+            if (expression.IndexOf("--", lastLine, StringComparison.Ordinal) >= 0)
+                return text;
+
+            return expression;
+        }
 
         public ColumnTrl(string location, string comment, string datatype, bool nullable, IConnection conn)
             : this(location, comment, datatype, nullable, conn, null, null)
